Saving a new or changed sent email also writes it to the other database groups that share it, but deleting one removes it only from the connection it is deleted through. The other groups keep a row that no longer exists at the source, so they drift apart. Deleting a sent email should also remove the row with the same key from each of those groups, whether it is marked deleted and saved or removed by key through either static Delete. Groups without that row should be skipped, and adding and updating should behave as they do now.

Save treats the extra groups as followers of the row it is saving, but only for two of the three states that matter. Its summary says so outright: only Added and Modified rows produce copies, so a Deleted row goes only through the connection chosen at the top of the method. The branch chain inside the group loop matches that. The changed-row case ends by adding its copy to records, the next case tests for Added, and nothing tests for Deleted.

The result is lopsided. The comment near the end of Save explains that a new row saved as key 42 gives each copy IdEmailSent 42, so every group stores the same key. That shared key is exactly what makes it possible to find the copies again, yet a delete never uses it. Once 42 is deleted, the other groups still hold a row 42 with no counterpart where the delete happened, and nothing in this path cleans it up.

Take a delete of key 42 where the extra groups are 2 and 3, and only group 2 holds the row. Today the loop reaches both group numbers, matches no branch, and records stays empty; the primary row goes and group 2 keeps its own. With the new branch, group 2 yields a loaded row marked as deleted, group 3 yields null and adds nothing, and after the primary delete the one record is saved, which removes 42 from group 2.

I put the new case in the same chain instead of writing a separate delete routine. The loop already has the group numbers, records is already saved after the primary row, and a copy with lookForOtherTablesToSave set to false already takes the plain save path. A Deleted branch that fills records therefore inherits the ordering and the protection against fanning out again. It also covers callers who mark an entity as deleted and call Save themselves, which a change confined to the static methods would miss.

Reading the key needs some care. The row is already marked deleted when Save runs, and I am not certain that the ordinary property is safe to read in that state. GetOriginalColumnValue asks for the value the row had before the change, which is the right question for a delete anyway, because that is the key the stored rows carry. The static Delete calls AcceptChanges after setting the key, so the key-only entity should have an original value too. If the value were ever null, Convert.ToInt64 gives 0, which should match no row and so produce no copy.

The copy could be built as a key-only entity, the way the static Delete builds the primary one. I prefer to load it first. A group may well lack the row, and I would rather learn that from LoadByPrimaryKey returning false than depend on how the data layer reacts to a delete that touches nothing. The cost is one extra read per group on each delete, which seems acceptable for an operation that is probably rare.

The overload that takes an esSqlAccessType needs its own handling. It finishes with entity.Save(sqlAccessType), and its summary says this is not the parameterless override, so the branch in Save does not help it. Leaving it alone would make the two Delete methods disagree about which groups they clean. It therefore asks for the same group numbers, gathers the copies, saves the primary row, and then saves each copy with the same access type the caller chose.

Both routes need the same load-and-mark step, so it goes into one private helper that returns either a row ready to be deleted or null. The helper also sets the connection name for the group. The parameterless Save picks a connection itself, so there the assignment is harmless repetition, but the access-type overload has no such step in this class, and a copy must not be deleted through the wrong connection. I leave the connection of the primary entity in that overload as it is.

Order matters more for deletes than for inserts. The copies are loaded before the primary delete and saved after it, so if deleting the primary row throws, no other group has been touched. If a later copy fails, perhaps because log rows in that group still refer to it, the exception reaches the caller with the primary row already gone. Saving copies one after another has the same weakness for adds and updates, and I do not try to introduce a transaction spanning groups here.

I add no exception for any particular group number. The Added case makes a copy for whatever group the loop hands it, so a delete that reaches the same groups is the natural mirror. This is a visible difference: a caller who deletes a sent email today and relies on the other groups keeping it will no longer get that. It is also precisely what is being asked for, so I make it the normal behaviour and not a switch that each caller has to remember.

Callers that only add rows see no difference. The mail proxy creates an EmailSent and saves it, and that still lands in the Added branch, whose test and body are unchanged. The collection class has a save of its own that logs its own row count, and rows deleted through a collection probably do not pass through this override. I treat that path as separate and would check it on its own.

Several comments become false and have to move with the code: the Save summary, the summary on the key-only Delete that says no group copies are made for a Deleted row, and the overview at the top. A test should save a row that fans out to two groups, delete it by key, and confirm it is gone from all three places. It should repeat this through the access-type overload and through MarkAsDeleted followed by Save, then cover a group that lacks the row, where the delete should finish without an error.

@@ -2,7 +2,8 @@
  * Entity for one sent-email row that adds saving of copies to other database groups, field-level
  * change logging and lazy navigation to related rows. Save chooses a connection, prepares one copy
  * of the row for each extra group from IfCommonSavetoOtherGroupNumbers, saves this row with change
- * and timing logs, and then saves the copies with the key it received. Copies have
+ * and timing logs, and then saves the copies with the key it received. When the row is deleted,
+ * the copies are the rows stored under its key in those groups, and they are deleted too. Copies have
  * lookForOtherTablesToSave set to false, so their own Save goes straight to base.Save. The
  * navigation properties cache loaded parents and children and register them with SetPreSave and
  * SetPostSave, and ApplyPreSaveKeys and ApplyPostSaveKeys pass keys between them around a save.
@@ -110,8 +111,9 @@
 		/// <summary>
 		/// Copies are prepared before base.Save, while RowState still tells whether the row is new
 		/// or changed. They are saved after it, so they can take the key the database just
-		/// assigned. Only Added and Modified rows produce copies, so a Deleted row is removed only
-		/// through the connection chosen on the next line.
+		/// assigned. A Deleted row is removed through the connection chosen on the next line, and
+		/// the rows with the same key in the other groups are deleted after it; a group that does
+		/// not hold the row is skipped.
 		/// </summary>
 		public override void Save()
 		{
@@ -157,6 +159,17 @@
 						this.Clone(data);
 						records.Add(data);
 					}
+					else if (this.RowState == esDataRowState.Deleted)
+					{
+						// The row is already marked as deleted, so its key is taken from the
+						// original values, which is also the key the other groups stored.
+						long idDeleted = Convert.ToInt64(this.GetOriginalColumnValue("IdEmailSent"));
+						EmailSent data = LoadGroupCopyToDelete(groupNumber, idDeleted);
+						if (data != null)
+						{
+							records.Add(data);
+						}
+					}
 					else if (this.RowState == esDataRowState.Added)
 					{
 						// A new row is copied, except for its id columns, once per group; its key
@@ -195,7 +208,8 @@
 
 			// Copies are saved after this row so that a database-assigned key exists. For example,
 			// a new row saved here as key 42 gives each copy IdEmailSent 42 with auto-increment
-			// off, so every group stores the same key.
+			// off, so every group stores the same key. Copies of a deleted row also come last, so
+			// no other group has been touched if deleting this row throws.
 			foreach (var record in records)
 			{
 				if (pKeyAutoIncermented)
@@ -522,7 +536,8 @@
 		/// <summary>
 		/// Deletes by key without loading the row. AcceptChanges makes the key-only entity count as
 		/// an existing unchanged row, so MarkAsDeleted followed by Save issues a delete. It goes
-		/// through the Save override above, which makes no group copies for a Deleted row.
+		/// through the Save override above, which also deletes the row with this key in each of the
+		/// other groups that holds it.
 		/// </summary>
 		public static void Delete(long idEmailSent)
 		{
@@ -534,8 +549,9 @@
 		}
 
 		/// <summary>
-		/// Same as the overload above, but it ends with the Save overload that takes sqlAccessType
-		/// instead of the parameterless override in this class.
+		/// Same as the overload above, but it uses the Save overload that takes sqlAccessType
+		/// instead of the parameterless override in this class. That overload does not look for
+		/// other groups, so their copies are collected and deleted here.
 		/// </summary>
 		public static void Delete(long idEmailSent, esSqlAccessType sqlAccessType)
 		{
@@ -543,7 +559,44 @@
 			entity.IdEmailSent = idEmailSent;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
+
+			List<EmailSent> copies = new List<EmailSent>();
+			foreach (int groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("EmailSent", entity.forceDatabaseGroup))
+			{
+				EmailSent data = LoadGroupCopyToDelete(groupNumber, idEmailSent);
+				if (data != null)
+				{
+					copies.Add(data);
+				}
+			}
+
 			entity.Save(sqlAccessType);
+
+			foreach (var copy in copies)
+			{
+				copy.Save(sqlAccessType);
+			}
+		}
+
+		/// <summary>
+		/// Loads the row with this key from another group and marks it as deleted, ready to be
+		/// saved. Returns null when that group does not hold the row.
+		/// </summary>
+		static EmailSent LoadGroupCopyToDelete(int groupNumber, long idEmailSent)
+		{
+			var data = new EmailSent();
+			data.ForceDataBaseGroup(groupNumber);
+			if (!data.LoadByPrimaryKey(idEmailSent))
+			{
+				return null;
+			}
+
+			// The Save overload that takes an access type does not choose a connection in this
+			// class, so the one for this group is set here.
+			data.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, groupNumber, "EmailSent", "Save");
+			data.lookForOtherTablesToSave = false;
+			data.MarkAsDeleted();
+			return data;
 		}
 		#endregion
 
